Holding a long-press button fires count-up calls at one fixed rate for as long as the finger stays down. Windows that step a value this way, such as the increment/decrement arrows and the rotate buttons, set countUpSec to the maximum float, so a user who wants a large jump waits through many steps at the same pace. Holding should be able to speed up: after a chosen time the gap between calls shrinks step by step down to a floor. This should be an opt-in setting, usable from the inspector and from code. Buttons that do not turn it on must behave exactly as they do today.

In the CountUp state the code measures elapsTime from the moment the start call fired. It fires a count-up whenever elapsTime reaches prevCountUpTime plus intervalSec, and then stores the firing time in prevCountUpTime. Because intervalSec is a plain public field that is read every frame, the gap is constant for the whole hold. The ways out of the state are elapsTime reaching countUpSec, which runs the stop call, a disabled collider outside no-collider mode, which forces End, or EndPress, which sends the machine back to Idling.

Several callers rely on exactly this. The increment/decrement window sets intervalSec to 0.08 and countUpSec to Single.MaxValue. The battle-record monster detail window uses 0.01 with float.MaxValue for its rotate buttons. For a stepper, an endless count at one speed is the awkward part: reaching a value far from the current one means either holding for a long time or releasing and holding again, which goes back through WaitStart. The usual answer for steppers is acceleration, where the count runs slowly at first so single steps are easy to control and then runs faster the longer the button is held.

I want the feature to be opt-in, with defaults that leave every existing button untouched. The switch is a public bool accelerate that defaults to false. It has three tuning fields: accelerateAfterSec, the time into the count-up phase after which shrinking starts; accelerateRate, the factor applied to the gap after each firing past that point; and minIntervalSec, the floor. They are public fields like intervalSec and countUpSec, so the inspector can set them and so can code in the same style the callers already use. I also add SetAcceleration and ClearAcceleration so a caller can turn the ramp on or off with one call. SetAcceleration also restarts the ramp from intervalSec, which plain field assignment would not do.

The ramp needs state of its own, a private currentIntervalSec. It is set to intervalSec at the same point where WaitStart already resets prevCountUpTime to 0 and switches to CountUp. That is the only way into CountUp, so every count-up phase starts from the configured gap. It also starts again from that gap after a release and a new press, because EndPress sends the machine back through Idling and WaitStart.

One alternative is to overwrite intervalSec itself as the ramp runs. I rule that out because intervalSec is the caller's setting. Shrinking it would make the second hold start at whatever speed the first hold reached, and callers that assign it once at setup would never get it back. Keeping the working value separate avoids both problems.

A second point matters for compatibility. The current comparison reads intervalSec live, so a caller that changes intervalSec while a count is running sees the new gap on the next frame. If the comparison always used currentIntervalSec, that would stop working even with acceleration off, because the cached value would only update at the next WaitStart. So the comparison goes through a small GetCountUpInterval helper. It returns intervalSec when accelerate is false and currentIntervalSec only when it is true. With the flag off, the expression in the if is exactly the present one.

The shrinking itself lives in AccelerateInterval. It is called inside the firing branch, right after CountUpInvoke, and receives the elapsTime of that firing. It does nothing when accelerate is off or when elapsTime is still below accelerateAfterSec. Otherwise it multiplies currentIntervalSec by accelerateRate clamped with Mathf.Clamp01 and takes the Mathf.Max of that and a floor. Tying the step to firings rather than to frames fits how the rest of CountUp is built: each gap is measured from the previous real firing, so a late frame delays the next call instead of bunching calls together. Shrinking per firing keeps that property, and a slow frame never skips ahead on the ramp.

The clamp answers the question of a rate above 1. Without it, a factor like 1.2 would make holding slower over time, which is not what the setting promises. Clamping to 0..1 means a rate of 1 leaves the gap as it is and 0 drops it straight to the floor. The floor is Mathf.Min(minIntervalSec, intervalSec), not minIntervalSec alone. If someone sets a floor above the starting gap, the Max would otherwise raise the gap on the first accelerated firing and slow the count down. With the Min, a floor like 0.1 on a 0.08 button simply leaves the gap at 0.08.

Negative or zero settings should still behave sensibly. A negative minIntervalSec with a rate of 0 gives Max of a negative floor and 0, which is 0. A gap of 0 means the condition elapsTime >= prevCountUpTime + 0 holds on every frame, so the button fires once per frame, the fastest this polling design can go. Nothing divides by the gap, so 0 is harmless. A negative accelerateAfterSec just means shrinking starts with the very first firing.

Here is a concrete case. Take the stepper's intervalSec of 0.08 with countUpSec at Single.MaxValue, and suppose the window turns on acceleration with accelerateAfterSec 1, accelerateRate 0.5 and minIntervalSec 0.02. Under the present lines, firings come at gaps of at least 0.08 for as long as the finger stays down, about twelve calls a second at best, forever. Under the new lines the first second is the same. The first firing at an elapsTime of 1 or more sets the gap to 0.04, the next one sets it to 0.02, and from then on Max keeps it at 0.02, so the stepper runs up to four times as fast. Letting go and pressing again goes through WaitStart, resets currentIntervalSec to 0.08 and starts slow again.

The second case is the same button with accelerate left false, which is every caller today. GetCountUpInterval returns intervalSec, so the firing condition matches the present one, and AccelerateInterval returns at once. Firings come at the same times as now. The default values of the three tuning fields never take part, so their defaults of 1.0, 0.8 and 0.02 only serve as reasonable starting points in the inspector.

The countdown to the stop call is not affected. elapsTime is still measured from pressSec and still compared against countUpSec, so a finite countUpSec ends the phase at the same moment whatever the gap is. A faster gap only means more count-up calls before the stop call. The check that forces End when the collider has been disabled also stays as it is.

Some comments need to follow the change. The header says CountUp fires every intervalSec, and the doc on intervalSec calls it the gap between calls. Both are now true only with acceleration off, so they should say so. The worked example in CountUp stays valid for the non-accelerated case, and I add a line pointing to the ramp.

A test should pin down four things. With accelerate false, firing times are identical for the same sequence of frame times, including when intervalSec changes mid-count. With acceleration on, the gap sequence for 0.08, rate 0.5 and floor 0.02 is 0.08 up to the first firing at or after accelerateAfterSec, then 0.04, then 0.02 from there on. A rate above 1 and a floor above intervalSec each leave the gap at intervalSec. A release followed by a new press starts the ramp again from intervalSec.

@@ -3,8 +3,10 @@
  * against the collider area or, in no-collider mode, from polling GameInputManager each frame;
  * both set isDragPress once a touch lands inside the area. Update then drives a state machine:
  * Idling waits for that flag, WaitStart waits whenPressSec before the start call, and CountUp
- * fires count-up calls every intervalSec until countUpSec passes. A stop call then moves it to
- * End. Only EndPress returns it to Idling and clears the press flags.
+ * fires count-up calls every intervalSec until countUpSec passes, after which a stop call moves
+ * it to End. With acceleration on, the gap starts at intervalSec and, once accelerateAfterSec of
+ * the count-up phase has passed, shrinks by accelerateRate after each firing down to
+ * minIntervalSec. Only EndPress returns it to Idling and clears the press flags.
  */
 using UnityEngine;
 
@@ -45,14 +47,41 @@
 	public float countUpSec;
 
 	/// <summary>
-	/// Minimum gap between count-up calls, measured from the previous firing.
+	/// Minimum gap between count-up calls, measured from the previous firing. With acceleration
+	/// on, this is only the starting gap.
 	/// </summary>
 	public float intervalSec;
+
+	/// <summary>
+	/// Turns on shrinking of the count-up gap while the button stays held. Off by default, in
+	/// which case intervalSec is used as it is on every frame.
+	/// </summary>
+	public bool accelerate = false;
+
+	/// <summary>
+	/// Time into the count-up phase, measured from the start call, after which each firing
+	/// shrinks the gap.
+	/// </summary>
+	public float accelerateAfterSec = 1.0f;
+
+	/// <summary>
+	/// Factor applied to the gap after each accelerated firing; clamped to 0..1 so the gap never
+	/// grows. 1 keeps the gap as it is.
+	/// </summary>
+	public float accelerateRate = 0.8f;
+
+	/// <summary>
+	/// Smallest gap acceleration may reach; a value above intervalSec leaves the gap at
+	/// intervalSec.
+	/// </summary>
+	public float minIntervalSec = 0.02f;
 
 	private float startSec;
 
 	private float pressSec = 0.0f;
 	private float prevCountUpTime = 0f;
+	// Gap in use while accelerating; reset to intervalSec whenever a count-up phase begins.
+	private float currentIntervalSec = 0f;
 
 	private Vector3 _posOffset = Vector3.zero;
 
@@ -153,6 +182,25 @@
         if (longPressCollider != null) {
             longPressCollider.enabled = !on;
         }
+    }
+
+    /// <summary>
+    /// Turns acceleration on from code with the given delay, factor and floor, and restarts the
+    /// ramp from intervalSec.
+    /// </summary>
+    public void SetAcceleration(float afterSec, float rate, float minInterval) {
+        accelerate = true;
+        accelerateAfterSec = afterSec;
+        accelerateRate = rate;
+        minIntervalSec = minInterval;
+        currentIntervalSec = intervalSec;
+    }
+
+    /// <summary>
+    /// Turns acceleration off; the count-up goes back to firing every intervalSec at once.
+    /// </summary>
+    public void ClearAcceleration() {
+        accelerate = false;
     }
 
 	void UpdateLongPress() {
@@ -176,6 +224,7 @@
 				StartInvoke();
 				pressSec = Time.realtimeSinceStartup;				
 				prevCountUpTime = 0;
+				currentIntervalSec = intervalSec;
 				status = LongPressState.CountUp;
 			}
 			break;
@@ -185,11 +234,13 @@
             if (elapsTime < countUpSec) {
 				// Example: intervalSec 0.2 and countUpSec 1 fire near 0.2, 0.4, 0.6 and 0.8, each
 				// measured from the previous actual firing so late frames push later calls back;
-				// from 1 second on, the stop call runs instead.
-				if(elapsTime >= prevCountUpTime + intervalSec) {
+				// from 1 second on, the stop call runs instead. With acceleration on, the gap comes
+				// from the ramp instead and shrinks after each firing (see AccelerateInterval).
+				if(elapsTime >= prevCountUpTime + GetCountUpInterval()) {
 					prevCountUpTime = elapsTime;
 					PlayCountSe();
 					CountUpInvoke();
+					AccelerateInterval(elapsTime);
 				}
 			}
 			else {
@@ -336,6 +387,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Gap the next count-up call waits for. Without acceleration intervalSec is read every time,
+	/// so changing it during a count still takes effect at once.
+	/// </summary>
+	private float GetCountUpInterval() {
+		return accelerate ? currentIntervalSec : intervalSec;
+	}
+
+	/// <summary>
+	/// Called after each count-up firing; from accelerateAfterSec on it shrinks the gap by
+	/// accelerateRate, never below the smaller of minIntervalSec and intervalSec.
+	/// </summary>
+	private void AccelerateInterval(float elapsTime) {
+		if(!accelerate || elapsTime < accelerateAfterSec) {
+			return;
+		}
+		float floor = Mathf.Min(minIntervalSec, intervalSec);
+		currentIntervalSec = Mathf.Max(floor, currentIntervalSec * Mathf.Clamp01(accelerateRate));
+	}
+
 	private void StartInvoke () {
 		if(scriptWithMethodToInvoke != null) {
 			if(delay == 0) {
